After a state button is clicked on the SAB state machine tool, the buttons grey out and nothing says what was requested or how it ended. If the drive never answers, the buttons quietly return. Two requests in quick succession can also bring them back while the second is still unanswered.

Please show the pending request in a line at the bottom of the form, and say there when the drive reports another state, reports nothing within six seconds, or goes offline, which should end the wait at once. The wait must belong to its own request, end when the form closes, and still release the buttons if sending fails.

DoTransition clears m_stateUpdated, greys out the buttons, calls TransitionToState and then queues a pool work item that sleeps 6000 ms. When it wakes and the flag is still false, it replays the current state through m_sabControl_StateChanged, so the buttons next to that state are enabled again. The idea is sound: a drive that stays silent must not leave the form dead. The trouble is that the wait has no identity, and that the user learns nothing from it.

The identity problem comes from one boolean shared by every request. Each click queues its own sleeper, but all of them read the same m_stateUpdated. An answer sets the flag without ending the sleeper that belongs to the request. The next click clears the flag again, and the older sleeper cannot tell that the false it finds belongs to someone else.

With times it looks like this. Standby is clicked at 0 s and the drive answers at 1 s, so the flag becomes true. A second state is clicked at 4 s and the flag goes back to false. At 6 s the first sleeper wakes, sees false and replays the current state, only 2 s into the second request. The neighbouring buttons are enabled although the comment in DoTransition promises that a second transition cannot be sent before the drive answers. The replay also sets the flag, so the second sleeper does nothing at 10 s.

The visibility problem is simpler. During the wait every button is grey, and no text names the requested state. When the fallback runs, it goes through the same handler as a real report, so a silent drive and an answering one look alike. If the drive answers with a state other than the requested one, the form just colours that state and leaves the user to remember what was clicked.

I want one record of the request instead of a flag, so m_requestedState holds the state that was asked for and is null when nothing is pending. That value serves both needs: it says whether a wait is open, and it supplies the name for the text. The buttons are disabled while a request is open, so one field is enough and a queue would model something the form does not allow.

For the wait I choose a Windows Forms timer rather than a request counter captured by each sleeper. A counter would cure the overlap, but it would still park a pool thread for six seconds per click, and it could not be stopped when the answer arrives or the form closes. The timer ticks on the UI thread, where the request is recorded and settled, so the field needs no locking. In the example above it is stopped at 1 s, started again at about 4 s, and expires at about 10 s only if the second request is still unanswered.

The order inside DoTransition matters. A StateChanged may be raised during TransitionToState, so the request has to be recorded before the call. If the answer comes synchronously, m_requestedState is already null when the call returns and the timer is never started. If it is still set, the timer starts at that point, which keeps the present meaning of six seconds counted from the return of the call.

I put that start in a finally block. Today an exception from TransitionToState leaves the method before the work item is queued, so the buttons are grey and no fallback is coming. With the finally block the exception still travels to the caller as it does now, but the timer runs and the buttons come back. The text then says that no state change was reported within 6 s, which is true in that case as well.

Settling belongs at the place where the flag is set now. FinishTransition compares the reported state with the requested one through Equals. If Standby was requested and Standby is reported, the line is cleared. If Standby was requested and Error is reported, it reads that Standby was requested but the drive reports Error, using the Name of each state. With no request pending, any report clears the line, so a late answer after a timeout also removes the outdated message.

As today, any reported state ends the wait, not only the requested one. Waiting for an exact match would be stricter, but a drive that goes to a fault state would then keep the buttons grey until the timeout, which is worse than the present behaviour. If a drive passes through an intermediate state, the line names that state until the next report clears it. I find that acceptable, because it is what the drive said at that moment.

AbandonTransition handles the requests that get no answer, and its order is deliberate. It builds the message first, because clearing the request loses the name. It clears the request before replaying the current state, otherwise the replay would count as an answer. It writes the message last, because the replay itself empties the line. It always runs on the UI thread, so the replay is complete before the text is set.

Going offline is a separate reason to stop waiting. Device_GoneOffline is empty now, so a request pending at that moment simply runs out its time. I let it abandon the request with its own wording, after moving to the UI thread in the same BeginInvoke manner the comments describe for device events. Without a pending request it does nothing. The buttons come back from the last known state, which is also what the fallback does today, only sooner; whether the pages should be disabled for an offline device is a different question that I leave alone.

Closing the form has to end the wait too, since a sleeper started just before closing now wakes up and calls the handler of a closed form. The FormClosed handler clears the request next to UnregisterEvents, and the timer is disposed with the form. The latter covers a form that is disposed without being closed, which matters because the tests create this tool in a using block. The extension factory calls the parameterless constructor, so that signature stays. The status strip is built in the constructor and docks to the bottom; how it sits beside the existing layout still has to be checked on screen.

Tests should pin the overlap first: answer one request, send another, and check that the buttons stay disabled past the first request's six seconds. After that come a matching answer that clears the line, a different answer that names both states, silence that brings back the buttons together with the timeout text, going offline during a wait, and a synchronous answer that leaves no timer running. A test for the timeout needs a running message loop, because the tick arrives as a window message.

@@ -14,7 +14,15 @@
     {
         private Dictionary<IDeviceState, Button> m_buttonMap;
         private SabControl m_sabControl;
-        private bool m_stateUpdated;
+
+        // Time in ms the drive gets to report a state change after a request.
+        private const int TransitionTimeout = 6000;
+
+        // The state asked for by the pending request, or null when no request is pending. Only
+        // used on the UI thread.
+        private IDeviceState m_requestedState;
+        private System.Windows.Forms.Timer m_transitionTimer;
+        private ToolStripStatusLabel m_statusLabel;
 
         /// <summary>
         /// Ctor
@@ -41,6 +49,18 @@
             sabStateMachineControl1.btnPowerUp.Click += new EventHandler(btnPowerUp_Click);
             sabStateMachineControl1.btnOperationEnabled.Click += new EventHandler(btnOperationEnabled_Click);
 
+            // The status line tells what was requested and how the last request ended.
+            m_statusLabel = new ToolStripStatusLabel();
+            StatusStrip statusStrip = new StatusStrip();
+            statusStrip.SizingGrip = false;
+            statusStrip.Items.Add(m_statusLabel);
+            Controls.Add(statusStrip);
+
+            m_transitionTimer = new System.Windows.Forms.Timer();
+            m_transitionTimer.Interval = TransitionTimeout;
+            m_transitionTimer.Tick += new EventHandler(m_transitionTimer_Tick);
+            Disposed += new EventHandler((o, e) => { m_transitionTimer.Dispose(); });
+
             ddUnit.SelectedIndex = 0;
             // Index 1 is the Encoder handling page as added in InitializeComponent. After this
             // only Power control remains, and SetSabControlState toggles it.
@@ -54,30 +74,29 @@
         /// <param name="state">State to transition to.</param>
         private void DoTransition(IDeviceState state)
         {
-            // This is cleared before the request so that a StateChanged raised during or after
-            // TransitionToState marks the request as answered and the fallback below does nothing.
-            m_stateUpdated = false;
+            // The request is recorded before it is sent so that a StateChanged raised during or
+            // after TransitionToState counts as its answer.
+            m_requestedState = state;
+            m_statusLabel.Text = string.Format("Waiting for the drive to enter {0}.", state.Name);
 
             // The buttons stay greyed out while a request is pending so a second transition cannot
             // be sent before the drive answers. They come back only through
             // m_sabControl_StateChanged.
             DisableControls();
 
-            m_sabControl.TransitionToState(state);
-
-            //Just incase the drive doesn't return state machine change objects for the webbit scenarios.
-            //This shouldn't ever happen.
-            System.Threading.ThreadPool.QueueUserWorkItem(o =>
-            {
-                // After 6000 ms with no reported state change, the current state is replayed as if
-                // the drive had reported it, so the buttons next to it are enabled again. This
-                // runs on a thread-pool thread, and the handler moves itself onto the UI thread.
-                System.Threading.Thread.Sleep(6000);
-                if (!m_stateUpdated)
-                {
-                    m_sabControl_StateChanged(null, new StateChangedEventArgs(Device, m_sabControl.CurrentState, m_sabControl.CurrentState));
-                }
-            });
+            try
+            {
+                m_sabControl.TransitionToState(state);
+            }
+            finally
+            {
+                //Just incase the drive doesn't return state machine change objects for the webbit scenarios.
+                //This also brings the buttons back when the request could not be sent.
+                if (m_requestedState != null)
+                {
+                    m_transitionTimer.Start();
+                }
+            }
         }
 
         #region State transition handlers
@@ -222,8 +241,12 @@
             HandleCreated -= OnFirstHandleCreated;
             RegisterEvents();
             // Unsubscribing on close stops the device and SAB control from calling back into a
-            // closed form.
-            FormClosed += new FormClosedEventHandler((o, e) => { UnregisterEvents(); });
+            // closed form. A request still pending is dropped, so its timeout does not either.
+            FormClosed += new FormClosedEventHandler((o, e) =>
+            {
+                UnregisterEvents();
+                ClearRequest();
+            });
             // The current state is replayed as both old and new so the buttons match the drive
             // before any StateChanged arrives.
             m_sabControl_StateChanged(null, new StateChangedEventArgs(Device, m_sabControl.CurrentState, m_sabControl.CurrentState));
@@ -297,9 +320,9 @@
                 return;
             }
 
-            // This is set before anything else so that a pending fallback in DoTransition sees the
-            // answer and skips its replay.
-            m_stateUpdated = true;
+            // Any reported state answers a pending request, so its timeout is stopped before
+            // anything else.
+            FinishTransition(e.NewState);
 
             // All buttons are reset on every event. Only the current state's button is coloured
             // and only its adjacent states are enabled. A state with no entry in m_buttonMap
@@ -377,7 +400,18 @@
         /// <param name="e"></param>
         void Device_GoneOffline(object sender, EventArgs e)
         {
-
+            // Device events can arrive on non-UI threads, the pending request is only used on the
+            // UI thread.
+            if (this.InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)(() =>
+                {
+                    Device_GoneOffline(sender, e);
+                }));
+                return;
+            }
+
+            AbandonTransition("the device went offline before it reported a state change");
         }
 
         /// <summary>
@@ -401,6 +435,64 @@
             {
                 tabPage.Enabled = enabled;
             }
+        }
+
+        /// <summary>
+        /// The drive has not reported a state change in time.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_transitionTimer_Tick(object sender, EventArgs e)
+        {
+            AbandonTransition(string.Format("the drive did not report a state change within {0} s", TransitionTimeout / 1000));
+        }
+
+        /// <summary>
+        /// Settles the pending request, if any, with the state reported by the drive.
+        /// </summary>
+        /// <param name="reportedState">State reported by the drive.</param>
+        private void FinishTransition(IDeviceState reportedState)
+        {
+            if (m_requestedState == null || m_requestedState.Equals(reportedState))
+            {
+                // This also removes the message of an earlier request once the drive reports again.
+                m_statusLabel.Text = string.Empty;
+            }
+            else
+            {
+                m_statusLabel.Text = string.Format("{0} was requested, but the drive reports {1}.", m_requestedState.Name, reportedState.Name);
+            }
+            ClearRequest();
+        }
+
+        /// <summary>
+        /// Ends the pending request, if any, without an answer from the drive.
+        /// </summary>
+        /// <param name="reason">Why the request is given up, shown to the user.</param>
+        private void AbandonTransition(string reason)
+        {
+            if (m_requestedState == null)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} was requested, but {1}.", m_requestedState.Name, reason);
+            ClearRequest();
+
+            // The current state is replayed as if the drive had reported it, so the buttons next
+            // to it are enabled again. The replay empties the status line, so the message is set
+            // afterwards.
+            m_sabControl_StateChanged(null, new StateChangedEventArgs(Device, m_sabControl.CurrentState, m_sabControl.CurrentState));
+            m_statusLabel.Text = message;
+        }
+
+        /// <summary>
+        /// Forgets the pending request and stops its timeout.
+        /// </summary>
+        private void ClearRequest()
+        {
+            m_requestedState = null;
+            m_transitionTimer.Stop();
         }
 
         /// <summary>
